Once an auction ends, the server keeps no trace of how it went. The lot is handed over and the auction type is cleared. The leader and the bid stay only until the next auction starts and overwrites them. Tests, the AI and any end-of-game summary therefore cannot tell which auctions took place, who won them, what they paid, or how many were sold.

The server should keep an in-order record of every settled auction, including ones that closed without bids. Callers should be able to read that record and ask per player how many auctions they won and how much they spent.

Today an auction is driven by a handful of fields written only here. `startAuction` stores the type and two data values, resets `miAuctionBid` to 0 and `meAuctionLeader` to `PlayerType.NONE`, and sets `miAuctionTime` to `AUCTION_TIME`. `increaseAuctionBid` moves the leader, adds `getNextAuctionBid()` to the bid and resets the clock to `AUCTION_TIME_BID`. In `doUpdate` the timer counts down, and at zero `doAuctionEnd` runs. That method copies the type into a local, sets `meAuction` to `NONE`, returns if nobody bid, and otherwise charges the leader and applies the lot by type.

The trouble comes after `doAuctionEnd`. The state that described the auction is either cleared (`meAuction`) or left over until the next `startAuction` wipes it (`meAuctionLeader`, `miAuctionBid`, the data fields). Nothing records that an auction ran, so the outcome is lost. A test that starts a CLAIM auction and advances updates can only infer the winner from side effects such as claims and money. Nothing can answer "how many auctions did player 1 win", and an auction that closed unsold leaves no trace at all. The server owns this state, since the header says it writes the auction state the client only reads, so the record belongs here.

I want one record per settled auction, kept in order, with the type, both data values, the winner (or `NONE`), the price paid, the number of bids, the turn it started and the turn it ended. I will model that as a small nested class, `AuctionResult`, inside `GameServer`. Its fields are readonly and set by a constructor, so an entry cannot be altered after the fact. Nesting keeps the name out of the namespace, where a sibling type could plausibly clash. A small `isSold()` helper saves every caller from comparing against `PlayerType.NONE`.

Two facts are not stored anywhere today: when the auction started and how many bids it drew. The turn can't be derived at the end because bids keep resetting `miAuctionTime`. So I add `miAuctionStartTurn` and `miAuctionNumBids`. `startAuction` sets the first to `miTurnCount` and zeroes the second, next to the existing resets, so a previous auction's count does not carry over. The comment there already explains exactly that, and I extend it. `increaseAuctionBid` increments the counter after adding to the bid.

The record is written in `doAuctionEnd`, after `meAuction` is cleared and before the leader check. Placing it before the early return is the point: an auction without bids must still produce an entry, with winner `NONE`. For the price, I take `miAuctionBid` when there is a leader and 0 otherwise. With no bids, `miAuctionBid` is already 0 from `startAuction`, so the guard only makes that explicit rather than leaning on it. The end turn is `miTurnCount`, which `doUpdate` has already incremented at the top of the same update, so it is the turn on which the auction actually closed.

I considered simply leaving `meAuctionLeader` and `miAuctionBid` readable after the end. That fails because they only ever describe the latest auction. I also considered pushing a notice into the event log. But nothing in this class builds `GameEvent` entries directly, so I can't rely on its shape here. A log entry would also be a poor thing to query per player. The stats object has the same problem. A typed list owned by the server is the simplest thing that answers the questions.

For reading, I expose `getAuctionResults()`, which returns `maAuctionResults.AsReadOnly()` as an `IReadOnlyList<AuctionResult>` so callers cannot add or drop entries. `getNumAuctionResults()` gives the count. `getLastAuctionResult()` returns the newest entry, or null before anything has settled; a test that wants "what just happened" needs that most often. `getNumAuctionsWon(ePlayer)` and `getAuctionMoneySpent(ePlayer)` use the `System.Linq` already imported. Both filter on `isSold()` as well as the winner. Passing `PlayerType.NONE` therefore gives 0 rather than counting unsold auctions as "won by nobody". Unsold auctions can still be counted from the full list. All of these are `public virtual`, like the other accessors in the class.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet. That import is part of the change. The header comment lists what the server owns: random streams, event log, stats, id counter. I add the auction record to that list so the description stays accurate. I also reword the comment above `doAuctionEnd`, which currently describes only the payment and the lot.

First example, under present lines. A test calls `startAuction(AuctionType.CLAIM, 0, -1, false)` with `miTurnCount` at 10, and nobody bids. When the timer reaches zero, `meAuction` becomes `NONE` and the method returns, so nothing remains. Under the new lines the same run leaves one entry: type CLAIM, data 0 and -1, winner `NONE`, price 0, bids 0, start turn 10, end turn equal to `miTurnCount` in the closing update. `getNumAuctionsWon` is 0 for every player.

Second example: the same auction, but player 1 bids twice. Today the only visible result is that player 1's money drops by `miAuctionBid` and their claims rise by one through `changeClaims(1)`. The next `startAuction` then erases the leader and bid. With the change, the entry shows winner 1, bids 2 and price equal to the two `getNextAuctionBid()` steps added together. It stays in the list after later auctions start. `getNumAuctionsWon(1)` returns 1 and `getAuctionMoneySpent(1)` returns that price.

One edge case is a `startAuction` call while another auction is still running. The running auction is overwritten without ever reaching `doAuctionEnd`, so it was never settled and no entry appears for it. I keep that as is, since the record is of settled auctions and settling has not changed. Another edge case is an exception thrown while applying the lot. The entry is added before the leader pays and before the switch, so it would exist even then. I accept that order because the entry describes the auction's outcome, and placing it before the early return is what lets unsold auctions be recorded.

Nothing else observable changes. Money, ownership, patents, claims, sabotage and perks are applied exactly as before, in the same order, and the auction fields keep their current values and resets. The record lives only on the server object and is never written into any saved or transmitted state, so no format changes. Existing calls such as `startAuction(AuctionType.CLAIM, 0, -1, false)` followed by `doUpdate()` compile and behave as today; they simply leave an entry behind.

A test should pin down several cases. First, an unsold auction produces exactly one entry with winner `NONE`, price 0 and zero bids. Second, a won auction records the right winner, bid count, price and turns, and `getAuctionMoneySpent` matches the money the winner lost. Third, two auctions in a row appear in order, with the second start resetting the bid count. Finally, `getLastAuctionResult()` is null on a fresh game.

@@ -1,10 +1,11 @@
 /*
  * Runs the game. It builds the map, resources, visibility and players from the settings, then
  * advances everything one update at a time and settles auctions. It owns the random streams, the
- * event log, the stats and the id counter. It also writes the clock, auction, wholesale and colony
- * state that GameClient only reads.
+ * event log, the stats, the id counter and the record of settled auctions. It also writes the
+ * clock, auction, wholesale and colony state that GameClient only reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Offworld.GameCore
@@ -16,6 +17,41 @@
 		protected StatsServer mStats = new StatsServer();
 		protected GameEventsServer mEvents = new GameEventsServer();
 		protected int miNextID;
+		// The running auction started on this turn and has received this many bids so far.
+		protected int miAuctionStartTurn;
+		protected int miAuctionNumBids;
+		// One entry per settled auction, oldest first.
+		protected List<AuctionResult> maAuctionResults = new List<AuctionResult>();
+
+		// How one auction ended. An auction that ended without bids has no winner and a price of 0.
+		public class AuctionResult
+		{
+			public readonly AuctionType meAuction;
+			public readonly int miData1;
+			public readonly int miData2;
+			public readonly PlayerType meWinner;
+			public readonly int miPrice;
+			public readonly int miNumBids;
+			public readonly int miStartTurn;
+			public readonly int miEndTurn;
+
+			public AuctionResult(AuctionType eAuction, int iData1, int iData2, PlayerType eWinner, int iPrice, int iNumBids, int iStartTurn, int iEndTurn)
+			{
+				meAuction = eAuction;
+				miData1 = iData1;
+				miData2 = iData2;
+				meWinner = eWinner;
+				miPrice = iPrice;
+				miNumBids = iNumBids;
+				miStartTurn = iStartTurn;
+				miEndTurn = iEndTurn;
+			}
+
+			public bool isSold()
+			{
+				return meWinner != PlayerType.NONE;
+			}
+		}
 
 		public GameServer(GameSettings pSettings, Infos pInfos)
 		 : base(pSettings, pInfos)
@@ -76,6 +112,33 @@
 			return miNextID++;
 		}
 
+		public virtual IReadOnlyList<AuctionResult> getAuctionResults()
+		{
+			return maAuctionResults.AsReadOnly();
+		}
+
+		public virtual int getNumAuctionResults()
+		{
+			return maAuctionResults.Count;
+		}
+
+		// Null until the first auction has been settled.
+		public virtual AuctionResult getLastAuctionResult()
+		{
+			return (maAuctionResults.Count > 0) ? maAuctionResults[maAuctionResults.Count - 1] : null;
+		}
+
+		// Only sold auctions count, so PlayerType.NONE gives 0.
+		public virtual int getNumAuctionsWon(PlayerType ePlayer)
+		{
+			return maAuctionResults.Count(pResult => pResult.isSold() && pResult.meWinner == ePlayer);
+		}
+
+		public virtual int getAuctionMoneySpent(PlayerType ePlayer)
+		{
+			return maAuctionResults.Where(pResult => pResult.isSold() && pResult.meWinner == ePlayer).Sum(pResult => pResult.miPrice);
+		}
+
 		public virtual void supplyWholesaleSlot(int iSlot)
 		{
 			// getWholesaleSlotDelay counts down to this end turn.
@@ -100,14 +163,18 @@
 			miAuctionData2 = iData2;
 			miAuctionBid = 0;
 			meAuctionLeader = PlayerType.NONE;
-			// Resets the bid and the leader so an earlier auction's values do not carry over.
+			// Resets the bid, the leader and the bid count so an earlier auction's values do not
+			// carry over.
 			miAuctionTime = infos().Globals.AUCTION_TIME;
+			miAuctionStartTurn = miTurnCount;
+			miAuctionNumBids = 0;
 		}
 
 		public virtual void increaseAuctionBid(PlayerType ePlayer)
 		{
 			meAuctionLeader = ePlayer;
 			miAuctionBid += getNextAuctionBid();
+			miAuctionNumBids++;
 			// A bid resets the clock to the bid time, so each new bid extends the auction.
 			miAuctionTime = infos().Globals.AUCTION_TIME_BID;
 		}
@@ -153,12 +220,17 @@
 			}
 		}
 
-		// The leader pays the bid and gets the lot through the player's own methods.
+		// The outcome is recorded, then the leader pays the bid and gets the lot through the
+		// player's own methods.
 		protected virtual void doAuctionEnd()
 		{
 			AuctionType eAuction = meAuction;
 			// Cleared before the leader check, so an auction without bids simply ends.
 			meAuction = AuctionType.NONE;
+			// Recorded before the leader check as well, so an auction without bids still leaves an
+			// entry with no winner.
+			int iPrice = (meAuctionLeader == PlayerType.NONE) ? 0 : miAuctionBid;
+			maAuctionResults.Add(new AuctionResult(eAuction, miAuctionData1, miAuctionData2, meAuctionLeader, iPrice, miAuctionNumBids, miAuctionStartTurn, miTurnCount));
 			if (meAuctionLeader == PlayerType.NONE)
 			{
 				return;
